Centre label SysEx handling loses updates in two cases. If one label has more than 40 printable characters, that label and every later label in the same message are dropped, so several displays keep old text because of one long entry. If a message ends with a label index and no text, that label is not cleared, although the same empty label earlier in the message is. An overlong label should be shown cut to 40 characters and still logged, the labels after it should be processed, and an empty last label should clear its display.

HandleCentreLabels reads a run of records, each made of an index byte followed by printable text. A byte outside 32..127 closes the label being collected and becomes the next index. When a label closes with an index from 0 to 7, its text goes into centreLabels and is raised through InvokeActionHandler as one of CsLabel1 to CsLabel8. The scheme is sound, but two paths through the loop lose data the DAW has sent.

The first is overflow. The buffer holds HuiCentreLabelMaxLength bytes, which is 40, and the 41st printable byte of one label logs an error and returns from the method. That return discards more than the surplus character. The 40 characters already collected are never stored, and any records further along in the message are never read. Labels closed earlier in the same message have already been raised, so the displays end up partly updated.

The second is the end of the data. The local endOfData is true when a non-printable byte arrives, or when a printable byte is the last one. If the last byte is itself an index, the loop closes the previous label, assigns labelIndex and then ends. Nothing closes the new label, so its old text stays in centreLabels and no action is raised. The same empty record in the middle of a message is closed by the next index byte and does raise an empty label. Whether a label can be cleared therefore depends on its position, which cannot be intended.

A concrete input shows the second case. Suppose the bytes handed to the loop are 0x02 'A' 'B' 'C' 0x03. Under the present lines, 0x02 closes nothing because labelIndex is still -1, the letters are collected, and 0x03 stores "ABC" at index 2 and raises CsLabel3. The loop then stops with labelIndex at 3, and CsLabel4 is never raised. Under the new lines the first part is identical, and the end of the data then closes index 3 with a count of 0, so CsLabel4 is raised with an empty string.

For the overflow case, take 0x00, then 41 times 'X', then 0x01 'O' 'K'. Today the 41st 'X' logs the error and returns, so neither CsLabel1 nor CsLabel2 is raised. With the new lines, the 41st 'X' logs the same error and is dropped, 0x01 closes index 0 with 40 'X' characters and raises CsLabel1, and the end of the data closes index 1 and raises CsLabel2 with "OK".

The second fault comes from having one closing block inside the loop, guarded by a flag that tries to describe two different events. The natural structure is to close a label in two places: when an index byte arrives, and once after the loop. I therefore move the closing work into a small private method, StoreCentreLabel, and call it from both. The endOfData flag then has no purpose and goes away. A label that ends in printable text is still closed exactly once, because the loop itself no longer closes anything on a printable byte.

A smaller fix would be to patch the flag and replace the return with a skip. I considered it, but the flag cannot express an index byte that is also the last byte, because that byte has to close two labels: the previous one and its own. The closing block would have to run twice for one byte, which amounts to duplicating it. Calling a separate method is easier to follow.

For overflow I keep counting past the limit instead of capping the counter. A byte is written only while labelChrsCount is below 40, the error is logged when the count is exactly 40, and the count then rises regardless. This gives one log entry per overlong label instead of one per surplus byte. It also works with the existing terminator rule, which writes NullChar only when the count is below 40, so a full or overlong label simply uses the whole buffer. The message text stays as it is, although a message with several overlong labels can now log it several times, where the early return used to limit it to one.

I could enlarge the buffer instead, but that only moves the limit and leaves the early return in place for the next longer label. I could also store nothing for an overlong label and just continue with the next one. I prefer truncation, because the first 40 characters are more useful to an operator than whatever text was there before, and the error still records that something was cut.

The eight-way switch differs only in the message and the index it uses. Since the closing code moves anyway, I replace the switch with a table, centreLabelMessages, indexed by label. The table is sized by a constant, HuiNumCentreLabels, and C# rejects an array initialiser whose element count differs from a constant size, so the two cannot drift apart. The same constant gives the range check in StoreCentreLabel, which replaces the literal 7.

The centreLabels dictionary is currently seeded from NumPortChannels, a count of strips and not of labels. The two probably have the same value, and because the indexer assignment adds missing keys, a difference would not fail when a label is stored. I still seed it from HuiNumCentreLabels, so that the cache, the table and the bound all describe the same set of labels.

Some behaviour must not move. Printable bytes before the first index are still collected under index -1 and ignored. An index of 8 or more is still ignored along with its text. Byte 127 still counts as printable. If the data happens to carry a trailing non-printable byte above 7, it closes the last label as before and is then itself ignored by the range check after the loop. A trailing byte from 0 to 7 now does clear a label, which is exactly the reading the middle of a message already gives it.

Callers see no change in signatures. HuiInterface creates the handler with itself and isMaster, and nothing here affects that. What listeners do notice is extra actions: an empty string for a label whose index ends the message, a 40-character string for an overlong label, and the labels that follow it. I assume that listeners accept an empty label, since an empty record in mid-message already produces one. The doc comments on the 40-byte limit and on the end of the data also have to change, because both describe the old behaviour.

Tests should pin down the two examples above, including the order of the raised actions and that CsLabel1 carries exactly 40 characters. Next to them I would put a label of exactly 40 characters, which must be raised whole without an error, and a short label after a long one, which must not show leftover characters from the shared buffer. That last case relies on ByteArrayToString stopping at the null byte, as the present code already does. A message with text but no index should raise nothing, and one with a single index byte should raise one empty label.

@@ -20,8 +20,8 @@
     public class HuiProtocolHandler : DawProtocolHandler
     {
         /// <summary>
-        /// Capacity of the reused centre label buffer; the 41st printable byte within one label
-        /// aborts parsing of the rest of the message.
+        /// Capacity of the reused centre label buffer; from the 41st printable byte on, the text of
+        /// a label is dropped, and parsing goes on with the next label.
         /// </summary>
         private const int HuiCentreLabelMaxLength = 40;
         /// <summary>
@@ -47,8 +47,21 @@
         /// higher is dropped.
         /// </summary>
         private const int HuiNumChannels = 8;
+        /// <summary>
+        /// Index bytes 0 to 7 address centre labels; text under any other index is dropped.
+        /// </summary>
+        private const int HuiNumCentreLabels = 8;
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource( "HuiProtocolHandler" );
+
+        /// <summary>
+        /// The message raised for each centre label, in the order of the label index.
+        /// </summary>
+        private static readonly DawControlMessage[] centreLabelMessages = new DawControlMessage[ HuiNumCentreLabels ]
+        {
+            DawControlMessage.CsLabel1, DawControlMessage.CsLabel2, DawControlMessage.CsLabel3, DawControlMessage.CsLabel4,
+            DawControlMessage.CsLabel5, DawControlMessage.CsLabel6, DawControlMessage.CsLabel7, DawControlMessage.CsLabel8
+        };
     
         private readonly HuiControllerMessageProcessor controllerMessageProcessor;
         private readonly HuiMidiSequenceBuilder sequenceBuilder = new HuiMidiSequenceBuilder();
@@ -59,7 +72,7 @@
         /// channel index.
         /// </summary>
         private readonly Dictionary<int, string> channelNames = Enumerable.Range( 0, NumPortChannels ).ToDictionary( h => h, h => string.Empty );
-        private readonly Dictionary<int, string> centreLabels = Enumerable.Range( 0, NumPortChannels ).ToDictionary( h => h, h => string.Empty );
+        private readonly Dictionary<int, string> centreLabels = Enumerable.Range( 0, HuiNumCentreLabels ).ToDictionary( h => h, h => string.Empty );
         private string centreScribble = string.Empty;
 
         public HuiProtocolHandler( IDawControlInterface controller, bool isMaster )
@@ -213,9 +226,10 @@
         /// <summary>
         /// Parses a run of label records, each an index byte followed by printable text. Any byte
         /// outside 32..127 closes the current label and becomes the next index, and the end of the
-        /// data also closes it. Example: bytes 0x02 'A' 'B' 'C' first close nothing because the
-        /// index is still -1, then set index 2 and collect "ABC". At the end, "ABC" is stored in
-        /// centreLabels[2] and raised as CsLabel3.
+        /// data closes the last one, even when no text follows its index. Example: bytes 0x02 'A'
+        /// 'B' 'C' 0x03 first close nothing because the index is still -1, then set index 2 and
+        /// collect "ABC". Byte 0x03 stores "ABC" in centreLabels[2] and raises it as CsLabel3, and
+        /// the end of the data stores an empty string in centreLabels[3] and raises CsLabel4.
         /// </summary>
         private void HandleCentreLabels( byte[] sysExData, int startIndex, int dataLength )
         {
@@ -227,73 +241,44 @@
             var labelIndex = -1;
             while ( index < dataLength )
             {
-                bool endOfData;
-
                 var data = sysExData[ index++ ];
                 if ( data >= ' ' && data <= ( char )127 )
                 {
-                    // Overflow returns at once, dropping this label and any later ones, while
-                    // labels already stored and raised from this message remain.
+                    // The count keeps rising past the capacity, so an overlong label is cut to 40
+                    // characters and logged only once.
                     if ( labelChrsCount < HuiCentreLabelMaxLength )
-                        labelData[ labelChrsCount++ ] = data;
-                    else
-                    {
+                        labelData[ labelChrsCount ] = data;
+                    else if ( labelChrsCount == HuiCentreLabelMaxLength )
                         traceSource.TraceEvent( TraceEventType.Error, 0, "HandleCentreLabels: label length too long." );
-                        return;
-                    }
-
-                    endOfData = index == dataLength;
+
+                    labelChrsCount++;
                 }
                 else
                 {
-                    endOfData = true;
-                }
-
-                if ( endOfData )
-                {
-                    if ( labelIndex >= 0 && labelIndex <= 7 )
-                    {
-                        // Marks the end of the current text in a buffer that may still hold bytes
-                        // from an earlier, longer label; a full 40-byte label has no room and
-                        // holds only its own bytes.
-                        if ( labelChrsCount < HuiCentreLabelMaxLength ) labelData[ labelChrsCount ] = NullChar;
-                        var label = AsciiStringUtils.ByteArrayToString( labelData );
-                        centreLabels[ labelIndex ] = label;
-                        
-                        switch ( labelIndex )
-                        {
-                            case 0:
-                                InvokeActionHandler( DawControlMessage.CsLabel1, 0, new StringDawControlValue( centreLabels[ 0 ] ) );
-                                break;
-                            case 1:
-                                InvokeActionHandler( DawControlMessage.CsLabel2, 0, new StringDawControlValue( centreLabels[ 1 ] ) );
-                                break;
-                            case 2:
-                                InvokeActionHandler( DawControlMessage.CsLabel3, 0, new StringDawControlValue( centreLabels[ 2 ] ) );
-                                break;
-                            case 3:
-                                InvokeActionHandler( DawControlMessage.CsLabel4, 0, new StringDawControlValue( centreLabels[ 3 ] ) );
-                                break;
-                            case 4:
-                                InvokeActionHandler( DawControlMessage.CsLabel5, 0, new StringDawControlValue( centreLabels[ 4 ] ) );
-                                break;
-                            case 5:
-                                InvokeActionHandler( DawControlMessage.CsLabel6, 0, new StringDawControlValue( centreLabels[ 5 ] ) );
-                                break;
-                            case 6:
-                                InvokeActionHandler( DawControlMessage.CsLabel7, 0, new StringDawControlValue( centreLabels[ 6 ] ) );
-                                break;
-                            case 7:
-                                InvokeActionHandler( DawControlMessage.CsLabel8, 0, new StringDawControlValue( centreLabels[ 7 ] ) );
-                                break;
-                        }
-                    }
-
+                    StoreCentreLabel( labelIndex, labelData, labelChrsCount );
                     labelIndex = data;
-
                     labelChrsCount = 0;
                 }
             }
+
+            // No index byte follows the last label, so it is closed here, with or without text.
+            StoreCentreLabel( labelIndex, labelData, labelChrsCount );
+        }
+
+        /// <summary>
+        /// Caches one finished centre label and raises its message. An index outside the centre
+        /// labels, including the initial -1, is ignored.
+        /// </summary>
+        private void StoreCentreLabel( int labelIndex, byte[] labelData, int labelChrsCount )
+        {
+            if ( labelIndex < 0 || labelIndex >= HuiNumCentreLabels ) return;
+
+            // Marks the end of the current text in a buffer that may still hold bytes from an
+            // earlier, longer label; a label of 40 or more characters fills the buffer, so it
+            // has no room for the mark and holds only its own bytes.
+            if ( labelChrsCount < HuiCentreLabelMaxLength ) labelData[ labelChrsCount ] = NullChar;
+            centreLabels[ labelIndex ] = AsciiStringUtils.ByteArrayToString( labelData );
+            InvokeActionHandler( centreLabelMessages[ labelIndex ], 0, new StringDawControlValue( centreLabels[ labelIndex ] ) );
         }
     }
 }
